Every successful SelectCharacter call overwrites the login kept in LocalDataStore: the tokens, the character uuid and its inDate. A game that lets a player step into another character for a short while therefore cannot keep the earlier saved login, because the visit replaces it.

Callers should be able to choose, for each selection, whether that login is saved for automatic login. This applies to both the synchronous and the callback form. An unsaved selection must still log the character in fully for the running session and leave stored values as they were. Existing calls keep saving exactly as today.

Selecting a character does two different jobs at once. It makes the character current for the running session, and it records that login in LocalDataStore. HandleMultiCharacterLoginResponse writes access_token and refresh_token and calls Save, then later writes character_uuid and character_in_date and calls Save again. Neither group of writes has a condition on it, and both sit under a comment that labels them as automatic login setup. So the caller's wish to play a character now is always taken as a wish to come back to that character later.

That is fine for a player's main character and awkward for anything temporary. If a game opens a second character for a quick visit, the saved record of the first one is gone as soon as the login succeeds. The caller has no argument to prevent it, since both public forms of SelectCharacter take only the uuid and the inDate, plus a callback in the second form. The need is a choice per call, made where the selection is made.

I want that choice to be a bool named saveLogin, placed after inDate in new overloads of SelectCharacter. The existing two-argument form and its callback form stay and pass true. PlayerFunctions returns the result of SelectCharacter(characterUUID, characterInDate), and that call has to compile and keep saving as it does today. With the short overloads forwarding true, it takes the same route through the same writes.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one would no longer find the method. It also reads badly in the callback form, where the delegate is the last argument and an optional value would have to follow it. With overloads the flag comes before the callback in the async form, and a three-argument call is never ambiguous, because a bool and a delegate do not convert into each other.

A settable property on the singleton is the other obvious route, and I reject it. The async path processes the response inside a task handed to SendTask, some time after the caller has returned. A shared property could be flipped between the call and the processing, and the login would then follow a setting meant for another selection. Passing the flag down as a parameter ties it to the response it belongs to, and the lambdas capture it with no extra state.

The flag therefore travels through the private methods. NormalizeMultiCharacterLoginResponse carries it on the sync path and ConnectSocketAfterTokenSave on the async path, and both hand it to HandleMultiCharacterLoginResponse. I make it a required parameter on these private methods, so that neither path can forget it and quietly fall back to saving. Both helpers still return or deliver a failed response before any processing, so for a failed login the flag makes no difference.

Inside the handler, both groups of writes need the same condition. Guarding only the tokens would leave the first character's tokens next to the second character's uuid and inDate, and guarding only the ids would give the opposite mixture. Either one is a saved record that describes no real login. I keep the two groups where they are instead of joining them, because the tokens are saved today before the identity fields are read, and a saving login should keep that order even if a later step throws.

When the flag is false I leave the store alone and do not clear it. Clearing would also count as not saving the new login, but it would destroy the earlier record, which is the very thing the caller wants to keep. The in-memory side is unaffected: currentUuid, Backend.PlayerInDate and Backend.IsLogin are set outside the guarded writes, and the token writes read from TokenStore, so memory already has the tokens by then.

Take a store that holds character_uuid "u-1" with access_token "a1" and refresh_token "r1", and a successful response that carries "u-2", "a2" and "r2". Under the present lines, SelectCharacter("u-2", "d-2") leaves the store with "u-2", "a2" and "r2", and nothing of "u-1" survives. Under the new lines that same call gives the same result. SelectCharacter("u-2", "d-2", false) ends with currentUuid equal to "u-2" and Backend.IsLogin true, while the store still holds "u-1", "a1" and "r1".

One limit deserves checking outside this code. If something elsewhere renews the tokens during the session, it probably writes the fresh ones to LocalDataStore itself, and that could put an unsaved character's tokens beside the older character's ids. Whether the server still accepts the first character's refresh token after a second login also has to be confirmed. Neither point changes what this method should do, but both affect how far a caller can lean on the option, so the comments promise only that this login is not written here.

A few comments need to follow the behaviour. The header says that selecting a character writes its state to LocalDataStore, which becomes conditional, and I also want it to name what is really written: the tokens plus the character's uuid and inDate. The summary on the async SelectCharacter lists token save as a fixed step in its chain, so it should say that the step depends on the flag. The short overloads get a line stating that they save, since that is now a choice the caller can see.

Tests should pin four things. A two-argument selection still writes all four keys. A selection with false leaves all four keys at their earlier values, yet sets currentUuid and the login flags. The callback form behaves the same for both values, with the callback running after the processing. Finally, two async selections issued close together with different flags each follow their own, which is the case a shared setting would get wrong.

@@ -3,7 +3,8 @@
  * backend requests. Private builders validate arguments and produce a SignedRequest, or an error
  * request with status 400. Public sync and async overloads send the request and pass the result
  * through ProcessCharacterResponse. Selecting a character is the only flow that also stores
- * tokens, the session key, player identity and login flags, and writes them to LocalDataStore.
+ * tokens, the session key, player identity and login flags. It also writes the tokens and the
+ * character's uuid and inDate to LocalDataStore, unless the caller asks for an unsaved login.
  * Create and select share device parameters from AddCommonParams, including the RSA public key
  * whose private half later decrypts the session secret.
  */
@@ -201,9 +202,10 @@
         }
         /// <summary>
         /// Applies a successful login response to client state and returns a copy of the response,
-        /// which becomes an error result if any step throws.
-        /// </summary>
-        private BackendReturnObject HandleMultiCharacterLoginResponse(BackendReturnObject response)
+        /// which becomes an error result if any step throws. When saveLogin is false, the login
+        /// applies to the running session only and is not written to LocalDataStore here.
+        /// </summary>
+        private BackendReturnObject HandleMultiCharacterLoginResponse(BackendReturnObject response, bool saveLogin)
         {
             // The copy is taken before processing, so an exception changes only the returned
             // copy's status fields, while state already set before the throw is kept.
@@ -234,9 +236,14 @@
                 Backend.ErrorHandler.IsBlocked = false;
 
                 //자동로그인 셋팅
-                Singleton<LocalDataStore>.GetInstance.SetValue("access_token", TokenStore.accessToken);
-                Singleton<LocalDataStore>.GetInstance.SetValue("refresh_token", TokenStore.refreshToken);
-                Singleton<LocalDataStore>.GetInstance.Save();
+                // An unsaved login leaves the stored values alone instead of clearing them, so an
+                // earlier saved login is kept.
+                if (saveLogin)
+                {
+                    Singleton<LocalDataStore>.GetInstance.SetValue("access_token", TokenStore.accessToken);
+                    Singleton<LocalDataStore>.GetInstance.SetValue("refresh_token", TokenStore.refreshToken);
+                    Singleton<LocalDataStore>.GetInstance.Save();
+                }
 
                 //InDate 저장
                 if (jsonData.ContainsKey("inDate"))
@@ -281,9 +288,14 @@
                     currentUuid = string.Empty;
                 }
                 //자동로그인 셋팅
-                Singleton<LocalDataStore>.GetInstance.SetValue("character_uuid", currentUuid);
-                Singleton<LocalDataStore>.GetInstance.SetValue("character_in_date", Backend.PlayerInDate);
-                Singleton<LocalDataStore>.GetInstance.Save();
+                // Same condition as for the tokens, so the ids are never saved here without the
+                // tokens they belong to.
+                if (saveLogin)
+                {
+                    Singleton<LocalDataStore>.GetInstance.SetValue("character_uuid", currentUuid);
+                    Singleton<LocalDataStore>.GetInstance.SetValue("character_in_date", Backend.PlayerInDate);
+                    Singleton<LocalDataStore>.GetInstance.Save();
+                }
 
                 //로그인 상태 변수
                 Backend.IsLogin = true;
@@ -308,14 +320,14 @@
         /// Used by the sync select path: a failed response is returned unchanged and only a success
         /// is processed.
         /// </summary>
-        private BackendReturnObject NormalizeMultiCharacterLoginResponse(BackendReturnObject response)
+        private BackendReturnObject NormalizeMultiCharacterLoginResponse(BackendReturnObject response, bool saveLogin)
         {
             if (!response.IsSuccess())
             {
                 return response;
             }
 
-            var socketInfo = HandleMultiCharacterLoginResponse(response);
+            var socketInfo = HandleMultiCharacterLoginResponse(response, saveLogin);
 
             return socketInfo;
         }
@@ -325,7 +337,7 @@
         /// success is processed in a sender task before the callback runs.
         /// </summary>
         private void ConnectSocketAfterTokenSave(
-            BackendReturnObject response, Backend.BackendCallback<BackendReturnObject> backendCallback)
+            BackendReturnObject response, bool saveLogin, Backend.BackendCallback<BackendReturnObject> backendCallback)
         {
             if (!response.IsSuccess())
             {
@@ -338,7 +350,7 @@
                 // the callback sees the value set by the first.
                 Backend.GetRequestSender().SendTask(() =>
                 {
-                    socketInfo = HandleMultiCharacterLoginResponse(response);
+                    socketInfo = HandleMultiCharacterLoginResponse(response, saveLogin);
                 }, () =>
                 {
                     backendCallback(socketInfo);
@@ -387,25 +399,49 @@
         }
 
         /// <summary>
+        /// Selects the character and saves the login for a later automatic login.
+        /// </summary>
+        public BackendReturnObject SelectCharacter(string uuid, string inDate)
+        {
+            return SelectCharacter(uuid, inDate, true);
+        }
+
+        /// <summary>
         /// Login handling runs before the message rewrite, so ProcessCharacterResponse also sees
         /// ClientException results from failed processing.
         /// </summary>
-        public BackendReturnObject SelectCharacter(string uuid, string inDate)
+        /// <param name="saveLogin">
+        /// True saves the login for a later automatic login; false logs in for the running session
+        /// only and leaves any earlier saved login in place.
+        /// </param>
+        public BackendReturnObject SelectCharacter(string uuid, string inDate, bool saveLogin)
         {
             var taskResult = Backend.GetRequestSender().SendRequest<BackendReturnObject>(CreateRequestSelectCharacter(uuid, inDate), true);
 
-            return ProcessCharacterResponse(NormalizeMultiCharacterLoginResponse(taskResult));
-        }
-
-        /// <summary>
-        /// The async chain is send, then token save and state update, then message rewrite, then
-        /// the caller's callback.
+            return ProcessCharacterResponse(NormalizeMultiCharacterLoginResponse(taskResult, saveLogin));
+        }
+
+        /// <summary>
+        /// Selects the character and saves the login for a later automatic login.
         /// </summary>
         public void SelectCharacter(string uuid, string inDate, Backend.BackendCallback backendCallback)
         {
+            SelectCharacter(uuid, inDate, true, backendCallback);
+        }
+
+        /// <summary>
+        /// The async chain is send, then state update with a token save if saveLogin is true, then
+        /// message rewrite, then the caller's callback.
+        /// </summary>
+        /// <param name="saveLogin">
+        /// True saves the login for a later automatic login; false logs in for the running session
+        /// only and leaves any earlier saved login in place.
+        /// </param>
+        public void SelectCharacter(string uuid, string inDate, bool saveLogin, Backend.BackendCallback backendCallback)
+        {
             Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(CreateRequestSelectCharacter(uuid, inDate), (afterCallback) =>
             {
-                ConnectSocketAfterTokenSave(afterCallback, (afterSaveToken) =>
+                ConnectSocketAfterTokenSave(afterCallback, saveLogin, (afterSaveToken) =>
                 {
                     backendCallback(ProcessCharacterResponse(afterSaveToken));
                 });
